The test helpers can only build three-channel images whose channels are all equal. Any test that needs a real colour has to write raw bytes through a pointer. The colour conversion test does exactly that: it pokes six bytes through one pixel pointer, then checks only the grey value of one pixel and the HSV value of the other.

I want a way to build colour images from a separate value per channel. I also want the colour conversions checked more thoroughly:
- grey weighting at every pixel of a varied image,
- HSV for both pixels already used,
- hue placement for the primary and secondary colours and a grey.

Today `Color(w, h, f)` builds an 8-bit three-channel image by writing `(byte)f(x, y)` into offsets 0 to 2 of every pixel through `Px`. Each pixel is therefore grey. Its comment says so plainly: "all channels set to f(x, y)". The Watershed and mean-shift tests are happy with that, because they only need brightness steps.

The colour conversion test needs genuinely different channels, and the helper cannot give them. So `CvtColorConvertsBgrToGrayAndHsv` builds a 2x1 black image with `Color(2, 1, (x, y) => 0)` and then overwrites it. It takes `Px(bgr, 0, 0)` and writes six bytes through that one pointer, relying on the two pixels of the row being contiguous. The comment on `Px` even advertises this trick: "which the CvtColor test uses to set two pixels through one pointer".

That pattern works, but it sits outside the helpers every other test uses. It also keeps the colour coverage thin. The test checks grey only for pixel 1 (B=30, G=60, R=90) and HSV only for pixel 0 (pure blue). Hue placement is never checked for anything but blue.

The natural fix is to let the helper take a function of the channel as well. I add a `Color` overload taking `Func<int, int, int, int>` and writing `(byte)f(x, y, c)`. The existing two-argument `Color` then becomes a one-line forwarder: `Color(w, h, (x, y, c) => f(x, y))`. Its callers keep their exact behaviour, since f is still called once per channel, in the same row-then-column order. Overload resolution is unambiguous: a two-parameter lambda only fits the old delegate and a three-parameter lambda only fits the new one. So the Watershed and mean-shift calls compile unchanged.

I considered two other approaches. One is a separate helper taking an array of BGR triples. The other is to keep writing through `Px` and just add more byte pokes. The channel-function form matches how `Image` already works: a function of position, visited in a fixed order. It also covers both a lookup-table style (`bgr[x][c]`) and a formula style (`16 * x` for blue) without a second helper. The pointer-poking approach would spread the contiguous-row assumption into more tests, which is the awkwardness I want to retire.

The existing test moves onto the new overload. The px table stays the same six bytes, now read as `px[3 * x + c]`. So pixel 0 is still B=255, G=0, R=0 and pixel 1 is still B=30, G=60, R=90. The checks that were there stay as they are:
- The grey value of pixel 1 is within 1 of 3.42 + 35.22 + 26.91 = 65.55.
- Pixel 0 in HSV is exactly {120, 255, 255}.

I only add checks:
- The grey value of pixel 0 must lie within 1 of 0.114 × 255 = 29.07.
- Pixel 1 in HSV is now checked too. R is the largest channel, so hue is 60 × (60 − 30) / (90 − 30) = 30 degrees, stored halved as 15. Saturation is (90 − 30) / 90 × 255 = 170 and value is 90. I allow hue and saturation within 1, since the 8-bit conversion uses fixed-point division. Value is just the maximum channel, so it is checked exactly.

Concretely, for pixel 1 the present test checks only its grey level near 65.55. Under the new lines, it must also come out as roughly {15, 170, 90} in HSV.

A second new test pins down the grey weighting at every pixel rather than two. The 16x16 image uses these channels:
- blue = 16x,
- green = 16y,
- red = 255 − 8(x + y).

No two pixels share a mix, and every channel stays inside 0..255 (red bottoms out at 15 at (15,15)). For each pixel, I read the channels back through `Px`. First I assert that byte 0 is 16x and byte 1 is 16y, which also confirms that channel index c lands at byte offset c. Then I require the grey value within 1 of the weighted sum.

At (0,0), for example, the pixel is B=0, G=0, R=255, so grey must be near 76.2. At (15,0) it is B=240, G=0, R=135, giving about 27.4 + 40.4 = 67.7. Swapped weights would fail such pixels by tens of levels, so the test catches a confused channel order on either side.

The third new test puts one pixel per colour along a single row: blue, green, red, yellow, cyan, magenta and a mid grey of 100. It compares each HSV triple exactly. The halved hues are 120, 60, 0, 30, 90 and 150. The saturated colours have S = V = 255, and the grey has no spread, so its hue and saturation are 0 and its value is 100.

These cover every branch of the hue formula:
- red maximal, including magenta, where g − b is negative and the hue wraps around through 180;
- green maximal;
- blue maximal;
- all equal.

Since the extremes are 0 and 255, the fixed-point arithmetic has nothing to round, so I compare exactly. The expected rows are written as `int[]`, and the actual bytes are widened into an `int[]` so `Assert.Equal` compares element by element.

Some comments become false and need mending. The file header says the helpers build "three-channel images with equal channels". It should now say they build three-channel images from a per-channel function, or with equal channels. The `Px` summary should keep its true remark that indexing past the channel count walks into the following pixels of the row. But it must drop the clause about the CvtColor test, which no longer does that. The comment on the old `Color` remains accurate, and the new overload gets its own summary stating that c is the stored byte offset, i.e. B, G, R order for the conversions.

The edge cases are mostly about the lambda types. `px[3 * x + c]` and `bgr[x][c]` return byte or int, and a lambda returning byte converts implicitly to the `int` return of the delegate. The helper still casts to byte when storing, so a value outside 0..255 would wrap exactly as before. None of the new inputs go outside that range. The arrays captured by the lambdas are managed and are read only while `Color` runs, so nothing needs pinning.

Nothing is loosened. Every assertion of the existing colour test survives with the same tolerance, and the Watershed and mean-shift tests see identical images. What the suite gains is a helper other tests can use for real colour, plus three colour cases instead of two single-pixel checks.

@@ -2,8 +2,9 @@
  * Unit tests that run image filtering, thresholding, geometry and segmentation routines of the
  * ManagedCvInvoke and CvInvoke wrappers on small synthetic images. Each output is compared with a
  * value worked out by hand or built by composing other calls. Private helpers build single-channel
- * images from a function of (x, y), three-channel images with equal channels, and same-sized
- * outputs. They read or write pixels taking x first, while the wrapped calls take the row first.
+ * images from a function of (x, y), three-channel images from a function of (x, y, channel) or
+ * with equal channels, and same-sized outputs. They read or write pixels taking x first, while the
+ * wrapped calls take the row first.
  * Most tests fill inputs through these helpers, run one or more routines, then loop over pixels
  * checking exact values or narrow ranges.
  */
@@ -51,20 +52,29 @@
         // An 8-bit 3-channel image with all channels set to f(x, y).
         private static ManagedImage Color(int w, int h, Func<int, int, int> f)
         {
+            return Color(w, h, (x, y, c) => f(x, y));
+        }
+
+        /// <summary>
+        /// An 8-bit 3-channel image whose channel c of pixel (x, y) is f(x, y, c). The channel is
+        /// the byte offset within the pixel, so for the colour conversions c = 0, 1, 2 means B, G,
+        /// R. Pixels are visited in the same order as Image, channels in increasing c.
+        /// </summary>
+        private static ManagedImage Color(int w, int h, Func<int, int, int, int> f)
+        {
             var image = new ManagedImage(new Size2D32s(w, h), U8, 3);
             // Writes bytes directly through Px, one byte per channel at offsets 0 to 2 of each
             // pixel.
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                     for (int c = 0; c < 3; c++)
-                        Px(image, x, y)[c] = (byte)f(x, y);
+                        Px(image, x, y)[c] = (byte)f(x, y, c);
             return image;
         }
 
         /// <summary>
         /// Returns a byte pointer to pixel (x, y), swapping to the row-first order of Ptr2D.
-        /// Indexing past the channel count walks into the following pixels of the same row, which
-        /// the CvtColor test uses to set two pixels through one pointer.
+        /// Indexing past the channel count walks into the following pixels of the same row.
         /// </summary>
         private static byte* Px(ManagedArr a, int x, int y)
         {
@@ -525,23 +535,51 @@
         [Fact]
         public void CvtColorConvertsBgrToGrayAndHsv()
         {
-            using (var bgr = Color(2, 1, (x, y) => 0))
+            // Pixel 0 is B=255, G=0, R=0 and pixel 1 is B=30, G=60, R=90, channel c of pixel x
+            // taken from px at 3x + c.
+            byte[] px = { 255, 0, 0, 30, 60, 90 };
+            using (var bgr = Color(2, 1, (x, y, c) => px[3 * x + c]))
             using (var gray = Like(bgr))
             using (var hsv = Like(bgr, U8, 3))
             {
-                // Six bytes are written through one pointer. Pixel 0 gets B=255, G=0, R=0, and
-                // pixel 1 gets B=30, G=60, R=90, since a row's pixels are contiguous.
-                byte[] px = { 255, 0, 0, 30, 60, 90 };
-                for (int i = 0; i < 6; i++)
-                    Px(bgr, 0, 0)[i] = px[i];
                 ManagedCvInvoke.CvtColor(bgr, gray, ColorMapType.Bgr2Gray);
-                // 3.42 + 35.22 + 26.91 = 65.55, allowed within 1 for rounding.
+                // 3.42 + 35.22 + 26.91 = 65.55, allowed within 1 for rounding. Pure blue weighs
+                // only 0.114 * 255 = 29.07.
                 Assert.InRange(At(gray, 1, 0) - (0.114 * 30 + 0.587 * 60 + 0.299 * 90), -1, 1);
+                Assert.InRange(At(gray, 0, 0) - 0.114 * 255, -1, 1);
                 ManagedCvInvoke.CvtColor(bgr, hsv, ColorMapType.Bgr2Hsv);
                 // 8-bit hue is stored halved, so blue's 240 degrees becomes 120, with full
                 // saturation and value.
                 byte* h = Px(hsv, 0, 0);
                 Assert.Equal(new byte[] { 120, 255, 255 }, new[] { h[0], h[1], h[2] });   // pure blue
+                // Pixel 1 has R largest: hue 60 * (60 - 30) / (90 - 30) = 30 degrees, stored as
+                // 15, saturation (90 - 30) / 90 * 255 = 170 and value 90. Hue and saturation are
+                // allowed within 1 for the fixed-point division.
+                h = Px(hsv, 1, 0);
+                Assert.InRange(h[0], 14, 16);
+                Assert.InRange(h[1], 169, 171);
+                Assert.Equal(90, h[2]);
+            }
+        }
+
+        [Fact]
+        public void CvtColorToGrayWeighsEachChannelAtEveryPixel()
+        {
+            // Blue rises along x, green along y and red falls along both, so no two pixels share
+            // the same mix of channels. Red ends at 255 - 8 * 30 = 15, still inside 8 bits.
+            using (var bgr = Color(16, 16, (x, y, c) => c == 0 ? 16 * x : c == 1 ? 16 * y : 255 - 8 * (x + y)))
+            using (var gray = Like(bgr))
+            {
+                ManagedCvInvoke.CvtColor(bgr, gray, ColorMapType.Bgr2Gray);
+                for (int y = 0; y < 16; y++)
+                    for (int x = 0; x < 16; x++)
+                    {
+                        // Channel c sits at byte offset c, so byte 0 is blue and byte 1 green.
+                        byte* p = Px(bgr, x, y);
+                        Assert.Equal(16 * x, p[0]);
+                        Assert.Equal(16 * y, p[1]);
+                        Assert.InRange(At(gray, x, y) - (0.114 * p[0] + 0.587 * p[1] + 0.299 * p[2]), -1, 1);
+                    }
             }
         }
 
@@ -732,5 +770,27 @@
                 Assert.Equal(110, Px(dst, 12, 2)[1]);
             }
         }
+
+        [Fact]
+        public void CvtColorToHsvPlacesEachPrimaryAndSecondaryHue()
+        {
+            // One pixel per colour along a single row, in stored B, G, R order: blue, green, red,
+            // yellow, cyan, magenta and a mid grey.
+            var bgr = new[] { new[] { 255, 0, 0 }, new[] { 0, 255, 0 }, new[] { 0, 0, 255 }, new[] { 0, 255, 255 }, new[] { 255, 255, 0 }, new[] { 255, 0, 255 }, new[] { 100, 100, 100 } };
+            // Hues 240, 120, 0, 60, 180 and 300 degrees, halved for 8 bits; magenta wraps round
+            // from -60. Saturated colours have S = V = 255. The grey has no spread, so its hue
+            // and saturation are 0 and its value is 100.
+            var hsv = new[] { new[] { 120, 255, 255 }, new[] { 60, 255, 255 }, new[] { 0, 255, 255 }, new[] { 30, 255, 255 }, new[] { 90, 255, 255 }, new[] { 150, 255, 255 }, new[] { 0, 0, 100 } };
+            using (var src = Color(bgr.Length, 1, (x, y, c) => bgr[x][c]))
+            using (var dst = Like(src, U8, 3))
+            {
+                ManagedCvInvoke.CvtColor(src, dst, ColorMapType.Bgr2Hsv);
+                for (int x = 0; x < bgr.Length; x++)
+                {
+                    byte* p = Px(dst, x, 0);
+                    Assert.Equal(hsv[x], new int[] { p[0], p[1], p[2] });
+                }
+            }
+        }
     }
 }
